Disposing the player shell does not fully detach it from the navigation manager. Image clicks are still forwarded to the shell's subscribers afterwards, and if releasing the painted view fails, every other navigation event stays connected too, on a shell that already reports itself disposed and has lost its painter. We want disposal to end all forwarding, starting before the view is released, and to leave the shell in the same cleared state whether or not that release succeeds. Failures should still be logged and not rethrown. Behaviour before disposal must not change.

Disposal has two faults with the same effect: a shell that says it is disposed can still be wired to the navigation manager. The first is a plain omission. The constructor subscribes to ShowImageClicked together with the screen events, and the comment there admits that the subscription is never removed. The cleanup code takes off PaintView and the topic, flow and screen handlers, but ShowImageClicked is absent from that list.

The second fault is one of order. The cleanup starts by setting myUXPainter and myGroupTemplateSelector to null, then clears the content of myContentControl, and only then removes the handlers. Everything sits in one try block. Setting Content to null is the step most exposed to failure, because it takes down a tree of painted controls, and code belonging to those controls can run in the process. If it throws, control goes straight to the catch, the failure is logged, and no handler is removed at all. myDisposed is still set afterwards, so a second Dispose returns early and cannot finish the job.

Take the successful path first. Dispose runs, Content becomes null, eight handlers come off, and both manager fields become null. If something still holding the navigation manager then causes ShowImageClicked to fire, myNavManager_ShowImageClicked runs on the disposed shell and passes the event to whoever subscribed. With the new lines nine handlers come off, so the same event never gets to this shell.

Now suppose clearing Content throws. Today the painter is null, all nine subscriptions remain, and myNavManager and myDataManager keep their values while Disposed returns true. A later PaintView with a view definition would reach OnPaintView and call Paint on a null painter; a later TopicEnd would be forwarded as if the shell were live. The service that owns the shell listens to TopicEnd and TopicEndJumBack to announce that a topic has ended, so a stale one could be announced from a shell it has already let go. With the new order the handlers are gone before Content is touched, so neither event arrives, and the four fields are null after the logging.

The smallest repair would be one more removal line for ShowImageClicked. That closes the first gap and leaves the second, where one failure keeps everything attached. Wrapping each step in its own try and catch would also work, but it repeats the logging and hides the fact that only the order matters. Detaching is the step with the least reason to fail and the greatest cost if skipped, so it belongs at the front. I put the removals in a private method, DetachNavigationEvents, next to the forwarding handlers they correspond to, so Dispose reads as detach, release the view, drop the references.

The references move to a finally block. The painter, the template selector and the two managers are then cleared on both paths, which makes the state after a failed cleanup match the state after a clean one. The catch stays exactly as it is: it logs both the message and the exception through the core Logger, and nothing is rethrown. Assigning null to four fields cannot throw, so the finally block adds no new way to fail.

The new order has one visible consequence. If releasing the painted view itself makes the navigation manager raise an event, the shell currently forwards it, because the handlers are still on at that moment; afterwards it will not. I think that is right. The caller has asked for the shell to be disposed, and a PaintView arriving in that window would already find the painter null. The owning service saves before it disposes, so answers do not depend on events during this window, though whether any painted control raises something useful while being released still has to be checked.

The other consequence concerns only the failure path. The managers are no longer kept after an unsuccessful cleanup, so anything that reads them then sees what it would see after a successful disposal. I do not see a reason to preserve the half-cleared state, since Disposed already returns true in both cases. If the content could not be cleared, the content control may still hold its old view; I do not retry that, because the failure is logged and a second attempt would probably fail the same way.

Two comments stop being true and need mending. The one in the constructor about the missing removal should now say where the subscriptions are undone, which also reminds whoever adds a handler to add its counterpart. The one above the assignment of myDisposed says members may remain half cleared, and that no longer holds for the fields.

A test should construct the shell, subscribe to each forwarded event, dispose it, raise the events from the navigation manager and expect no calls, with ShowImageClicked covered explicitly. A second test should make releasing the content throw, for example through a control that fails when its parent changes, and check that Dispose does not throw, that Disposed is true and that TopicEnd is no longer forwarded. The navigation manager is created inside the constructor, so reaching it will probably need reflection or a fake flow controller.

@@ -113,12 +113,28 @@
             myNavManager.FlowEnd += myNavManager_FlowEnd;
             myNavManager.ScreenBegin += myNavManager_ScreenBegin;
             myNavManager.ScreenEnd += myNavManager_ScreenEnd;
-            // This subscription has no matching removal in Dispose, so the navigation manager
-            // keeps a reference to this shell after disposal.
+            // Every navigation event subscribed to in this constructor must also be removed in
+            // DetachNavigationEvents.
             myNavManager.ShowImageClicked += myNavManager_ShowImageClicked;
         }
 
         #region Event Handlers
+        /// <summary>
+        /// Removes every handler the constructor installed on the navigation manager, so that it
+        /// neither calls nor references this shell any more.
+        /// </summary>
+        private void DetachNavigationEvents()
+        {
+            myNavManager.PaintView -= OnPaintView;
+            myNavManager.TopicBegin -= myNavManager_TopicBegin;
+            myNavManager.TopicEnd -= myNavManager_TopicEnd;
+            myNavManager.TopicEndJumBack -= myNavManager_TopicEndJumBack;
+            myNavManager.FlowBegin -= myNavManager_FlowBegin;
+            myNavManager.FlowEnd -= myNavManager_FlowEnd;
+            myNavManager.ScreenBegin -= myNavManager_ScreenBegin;
+            myNavManager.ScreenEnd -= myNavManager_ScreenEnd;
+            myNavManager.ShowImageClicked -= myNavManager_ShowImageClicked;
+        }
         void myNavManager_ShowImageClicked(object sender, EventArgs e)
         {
             if (ShowImageClicked != null)
@@ -339,29 +355,16 @@
                 // after the catch either way.
                 try
                 {
-                    // cleanup members
-                    myUXPainter = null;
-                    myGroupTemplateSelector = null;
+                    // Detach first: releasing the painted view below can throw, and the shell must
+                    // not keep receiving navigation events when it does.
+                    DetachNavigationEvents();
+
                     // Clearing the content lets the painted view tree be released, even if the
                     // host keeps the ContentControl.
                     if (myContentControl != null)
                     {
                         myContentControl.Content = null;
                     }
-
-                    // unsubscribe events
-                    myNavManager.PaintView -= OnPaintView;
-                    myNavManager.TopicBegin -= myNavManager_TopicBegin;
-                    myNavManager.TopicEnd -= myNavManager_TopicEnd;
-                    myNavManager.TopicEndJumBack -= myNavManager_TopicEndJumBack;
-                    myNavManager.FlowBegin -= myNavManager_FlowBegin;
-                    myNavManager.FlowEnd -= myNavManager_FlowEnd;
-                    myNavManager.ScreenBegin -= myNavManager_ScreenBegin;
-                    myNavManager.ScreenEnd -= myNavManager_ScreenEnd;
-
-                    // clean up managers
-                    myNavManager = null;
-                    myDataManager = null;
                 }
                 catch (Exception e)
                 {
@@ -370,9 +373,20 @@
                     Intuit.Dalvevik.Quaroria.Fuego.Player.Core.Logger.Instance().Error("UXPlayerShell::Dispose(): exception while disposing");
                     Intuit.Dalvevik.Quaroria.Fuego.Player.Core.Logger.Instance().Error(e);
                 }
+                finally
+                {
+                    // cleanup members, also when releasing the view failed
+                    myUXPainter = null;
+                    myGroupTemplateSelector = null;
+
+                    // clean up managers
+                    myNavManager = null;
+                    myDataManager = null;
+                }
                
 
-                // Set even when cleanup threw partway, so members may remain half cleared.
+                // Set even when cleanup threw partway; the finally block has cleared the painter,
+                // the template selector and the managers by then.
                 myDisposed = true;
             }
         }
